The list formatting comparison repeats the same "set on both sides, then compare" rule five times in one long boolean expression, with fully qualified attribute names on every line. A slip in one attribute's check would be very easy to miss. State the rule once and keep each attribute's check short enough to read at a glance. Comparison results must stay exactly as they are for every caller.

The comparison returns true when compare is false, and otherwise joins five clauses. Each clause has the same shape: if either side's aoei returns false for the attribute, the clause passes; if both return true, the two aoej values are cast and compared. The only real differences are the attribute and the way the values are compared, yet each clause names its attribute four times through the full namespace path. If one of those four names were wrong, say TabPosition checked but ListTextPosition read, the code would still compile and nothing on the line would stand out.

I want the shared rule in one private method, AgreesOn, which takes the attribute, the other layout and a delegate that judges two stored values. An attribute is then named once per check, so presence and value can no longer refer to different attributes. A loop over an attribute array is the other obvious shape, but font style, positions and number format compare in three different ways, so it would need a switch or a table of comparers and would hide more than it saves. The three positions share one samePosition delegate; the other two pass their comparison inline. An alias for FormatAttributeEnum removes most of the width. I leave FontStyle fully qualified in its casts, because a short FontStyle could probably collide with a member or another type of that name.

Two inputs show that the results hold. Suppose this sheet has a TabPosition of 36f and the other layout has none. Today the second test in that clause, the negated aoei on other, is true, so the clause passes without reading a value; in AgreesOn the same test returns true before sameValue is called. Now suppose both sides have a ListNumberFormat, "%1." here and "%1)" there, and everything else agrees. Today the string equality is false and so is the whole result; the inline string comparison gives false through AgreesOn as well.

The edges need some care. The compare flag still short-circuits first, so with false neither layout is consulted. The checks keep their order and still stop at the first disagreement. The casts from object stay, so a position stored as something other than a float still throws, and the existing remark about unboxing remains true right above samePosition. One small shift is that both values are now fetched before either is cast, where this side's value is currently cast before the other's is read. Also, GetStyleSheet is called once per attribute instead of up to twice, which should be harmless if it is a plain accessor, as it probably is; that is worth a quick check.

ListContainer constructs these matchers and iterates over them, and neither the constructor nor the comparison's signature changes, so nothing has to follow there. A test should pin, for each of the five attributes, that a value on only one side passes, equal values on both sides pass, and clearly different values fail. It should also pin that compare set to false gives true even when every attribute differs.

@@ -1,3 +1,5 @@
+using FormatAttributeEnum = LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum;
+
 /// <summary>
 /// Decides whether this group's style sheet agrees on list formatting with another ColumnLayout,
 /// and passes a stored key to visitors. The constructor reads the key once from the provider. The
@@ -24,6 +26,20 @@
     }
 
     /// <summary>
+    /// True when either side lacks the attribute; otherwise sameValue decides on the two stored values.
+    /// </summary>
+    private bool AgreesOn(FormatAttributeEnum attribute, ColumnLayout other, System.Func<object, object, bool> sameValue)
+    {
+        var sheet = this.GetStyleSheet();
+        if (!sheet.aoei(attribute) || !other.aoei(attribute))
+        {
+            return true;
+        }
+
+        return sameValue(sheet.aoej(attribute), other.aoej(attribute));
+    }
+
+    /// <summary>
     /// Returns true at once when compare is false; otherwise all five clauses must hold, so one
     /// differing attribute makes the result false.
     /// </summary>
@@ -33,12 +49,12 @@
         // BoxRelations.ApproximatelyEqual, and the number format by string equality. For example,
         // if only this sheet has a TabPosition, that clause passes whatever its value. The (float)
         // casts unbox, so a stored value of another type throws.
-        return (!compare ||
-            (!this.GetStyleSheet().aoei(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle) || !other.aoei(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle) || (LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle)this.GetStyleSheet().aoej(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle) == (LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle)other.aoej(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle)) &&
-            (!this.GetStyleSheet().aoei(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberPosition) || !other.aoei(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberPosition) || BoxRelations.ApproximatelyEqual((float)this.GetStyleSheet().aoej(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberPosition), (float)other.aoej(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberPosition))) &&
-            (!this.GetStyleSheet().aoei(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition) || !other.aoei(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition) || BoxRelations.ApproximatelyEqual((float)this.GetStyleSheet().aoej(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition), (float)other.aoej(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition))) &&
-            (!this.GetStyleSheet().aoei(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition) || !other.aoei(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition) || BoxRelations.ApproximatelyEqual((float)this.GetStyleSheet().aoej(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition), (float)other.aoej(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition))) &&
-            (!this.GetStyleSheet().aoei(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberFormat) || !other.aoei(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberFormat) || (string)this.GetStyleSheet().aoej(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberFormat) == (string)other.aoej(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberFormat))
-        );
+        System.Func<object, object, bool> samePosition = (mine, theirs) => BoxRelations.ApproximatelyEqual((float)mine, (float)theirs);
+        return !compare ||
+            (this.AgreesOn(FormatAttributeEnum.FontStyle, other, (mine, theirs) => (LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle)mine == (LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle)theirs) &&
+            this.AgreesOn(FormatAttributeEnum.ListNumberPosition, other, samePosition) &&
+            this.AgreesOn(FormatAttributeEnum.ListTextPosition, other, samePosition) &&
+            this.AgreesOn(FormatAttributeEnum.TabPosition, other, samePosition) &&
+            this.AgreesOn(FormatAttributeEnum.ListNumberFormat, other, (mine, theirs) => (string)mine == (string)theirs));
     }
 }
